The start bar mesh silently comes out garbled when its widths do not fit together, for example when the centre is too narrow for the bar's height or too wide for the space between the borders. Nothing tells the person setting it up which value is wrong. Unity's console should name the object, the offending width and the limit it breaks. The mesh itself must stay as it is.

UpdateSize turns the configured widths into vertex positions and never asks whether they make sense together. The inner edges come from subtractions: fCenterOuterBorder is fCenter minus half of fBaseYConst, and fCenterOuterBorder2 is the same for fCenter2. Either result can become too small, even negative, and it goes straight into the vertices. The strips then no longer run from left to right, so some overlap or turn over, and all the author has to go on is a strange picture.

The strips stay in order under three conditions. fCenterOuterBorder must not be negative, fCenterOuterBorder2 must not be smaller than fCenter, and fCenter2 must not reach past the inner edge of the border. Doubled to full widths, which are what the author types, these become: _CenterWidth is at least half the height, _CenterWidth2 is at least _CenterWidth plus half the height, and _CenterWidth2 is at most Wymiary.x without both borders. I phrase the checks and the messages in those terms, because a message about a derived local would not say which field to change.

Take a height of 1, a width of 2, a border of 0.1, _CenterWidth 0.4 and _CenterWidth2 1.2. Today fCenterOuterBorder is 0.2 minus 0.25, so -0.05, and the centre strip is crossed without a word. With the check, the console says that _CenterWidth (0.4) is below half of the height (0.5). With _CenterWidth 1 and _CenterWidth2 1.9, the border ends at -0.9 while the next edge sits at -0.95; the warning then gives 1.9 against the available 1.8. With _CenterWidth 1 and _CenterWidth2 1.6 nothing is logged.

I considered clamping the widths or throwing. Clamping would change the look of objects already placed in scenes and hide the wrong value, and an exception would leave the vertices unset. A warning keeps the geometry exactly as it is, and passing the component as context lets the author click through to the object. All broken conditions go into one message, since fixing one width often affects the next.

UpdateSize probably runs on every resize, so I remember the last problem text and stay quiet while it is unchanged. Once the sizes fit, the memory clears and a later mistake is reported again. An object whose bad sizes change continuously still logs for each new set of values, which I accept because the numbers differ. Sizes that fit exactly can miss by float rounding, so a tolerance of 0.0001 prevents false alarms. A test should pin one warning per broken condition, silence at the exact limits, silence on a repeated call with the same sizes, and identical vertices with and without a warning.

@@ -126,6 +126,8 @@
         float fCenterOuterBorder = fCenter - fBaseYConst / 2; // Grubsza czêœc œrodkowa ekranu, wygl¹da to tak: { < | _ | > }
         float fCenterOuterBorder2 = fCenter2 - fBaseYConst / 2; // Grubsza czêœc œrodkowa ekranu, wygl¹da to tak: { < | _ | > }
         
+        ReportWrongSizes();
+
         newVertices[0] = new Vector3(-fBaseXConst, fBaseYConst);
         newVertices[1] = new Vector3(-fBaseXConst, -fBaseYConst);
 
@@ -167,6 +169,34 @@
     }
     
     // - - - - - - -
+    // Last reported size problem, empty when the sizes fit together
+    private string m_sLastSizeProblem = "";
+
+    /// <summary>
+    /// Warns when the strips of the mesh cannot lie side by side from left to right.
+    /// The same problem is not repeated until the sizes change.
+    /// </summary>
+    private void ReportWrongSizes()
+    {
+        const float fTolerance = 0.0001f; // Sizes that fit exactly may differ by rounding
+        float fHalfHeight = Wymiary.y / 2;
+        float fMinCenter2 = _CenterWidth + fHalfHeight;
+        float fMaxCenter2 = Wymiary.x - 2 * _BorderSize.x;
+        string sProblem = "";
+
+        if (_CenterWidth < fHalfHeight - fTolerance)
+            sProblem += " _CenterWidth (" + _CenterWidth + ") is below half of the height (" + fHalfHeight + ").";
+        if (_CenterWidth2 < fMinCenter2 - fTolerance)
+            sProblem += " _CenterWidth2 (" + _CenterWidth2 + ") is below _CenterWidth plus half of the height (" + fMinCenter2 + ").";
+        if (_CenterWidth2 > fMaxCenter2 + fTolerance)
+            sProblem += " _CenterWidth2 (" + _CenterWidth2 + ") is above the width without both borders (" + fMaxCenter2 + ").";
+
+        if (sProblem != "" && sProblem != m_sLastSizeProblem)
+            Debug.LogWarning(name + ": mesh strips overlap." + sProblem, this);
+        m_sLastSizeProblem = sProblem;
+    }
+
+    // - - - - - - -
     [ContextMenu("Rebuild")]
     public void Rebuild()
     {
